The outgoing invoice contract carries the sale, exit and delivery dates, but nothing says how long each stage took. Anyone who wants to show or compare lead times has to subtract nullable dates themselves, and can easily disagree on what counts as a day.

Have the contract also report, as read-only values, the days from sale to exit, from exit to delivery, and from sale to delivery. Count calendar days, ignoring the time of day. If either date is missing the value is null, and dates out of order give a negative number. Existing properties must keep behaving as they do.

The contract exposes DataEntrega, DataSaida and DataVenda as three independent nullable dates with plain getters and setters. They are the milestones of an outgoing invoice, and the obvious question to ask of them is how many days passed between one and the next. Nothing in the three properties answers that, so whoever receives the contract has to do the arithmetic.

That arithmetic is short but easy to get subtly different. In C#, subtracting two DateTime? values gives a TimeSpan?, and its Days component counts whole 24-hour periods. One screen may use that, another may round TotalDays, and a third may strip the time first. All three look reasonable, and they can disagree as soon as the dates carry different times of day. Settling the rule once, next to the dates themselves, is the real benefit here.

I want calendar days. For a lead time, people think in dates: something sold on the 10th and sent out on the 11th took one day, whatever the clock said. So the calculation takes the Date part of both ends before subtracting, and Days is then an exact whole number. It also makes the stages add up: whenever all three dates are present, sale to exit plus exit to delivery equals sale to delivery, which truncated 24-hour periods do not guarantee.

Take a sale at 2024-03-10 23:30, an exit at 2024-03-11 08:00 and a delivery at 2024-03-14 17:00. Today the contract gives back those three timestamps and nothing more; a consumer who subtracts the first two and reads Days gets 0, because only eight and a half hours passed. With the new properties, DiasVendaSaida is 1, DiasSaidaEntrega is 3 and DiasVendaEntrega is 4.

Missing dates are normal, since all three properties are nullable. With the same sale and exit but a null DataEntrega, DiasVendaSaida is still 1 while the other two are null. Zero would be wrong there, because it already means that both events fell on the same day, and falling back to the current date would turn a recorded interval into a moving figure that depends on when it is read. Null keeps "not known yet" distinct from "same day".

Dates out of order need a decision too. A sale on the 10th with an exit on the 9th gives -1. I prefer to let that through rather than clamp it to zero or turn it into null: clamping would pass an inconsistent invoice off as a same-day one, and null would make it look incomplete. Throwing from a getter on a transport class would be worse still, since reading one odd invoice could break the handling of a whole list. The sign is documented beside the calculation, so it reads as intended behaviour.

For the shape, I follow what the class already does for the delivery type. Its description and its code are computed in getters, through EnumHelper.GetItemDescription and EnumHelper.GetItemValue, from the current TipoEntrega. Computing the intervals the same way means they cannot drift from the dates: if DataSaida is assigned after the object is built, the next read reflects it. Settable properties filled in by a service would need every producer to remember to fill them, and could contradict the dates they sit beside.

The three getters differ only in which dates they pass, so the rule lives in one private static method, CalcularDias, taking a start and an end. Repeating the null check and the Date handling three times would invite the very divergence I am trying to remove. A public helper elsewhere would be broader than the need. Being static and private, the method adds nothing to the contract's surface beyond the three properties.

NotaFiscalSaidaService builds lists of this contract with TransformList, and INotaFiscalSaidaService returns them from ListarNotasFiscaisPedido. Both lines compile unchanged, because no existing member changes its name or type. I assume TransformList copies by member name and honours Map, as on DataVenda with "Venda.Data", and that it probably leaves computed properties alone, as it must already cope with the delivery type ones. That is worth checking once. If the contract is serialised to clients, they will probably see three additional fields, which is the purpose of the change.

DataVenda deserves a short remark, because it starts two of the three intervals and is mapped from "Venda.Data" rather than from a date directly on the source object. When it is null, both of those intervals are null while exit to delivery can still be known, and that is useful to read at the property itself. DateTime subtraction also ignores Kind, so the result is only meaningful if the three dates are recorded in the same time zone; I take that to be so and convert nothing.

Tests should pin the late-evening sale with a next-morning exit giving 1, two times on the same date giving 0, and a reversed pair giving -1. Each interval should be checked for null with its start missing and again with its end missing, and the three-date example should confirm 1, 3 and 4, which also catches a getter wired to the wrong dates. A last case should change DataSaida after a first read and expect the new value, so that nobody later stores the result.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Representa a classe que é utilizada para transportar as informações de uma nota fiscal de saída.
     /// </summary>
+    /// <remarks>
+    /// Os intervalos em dias são calculados a cada leitura, a partir das datas da própria nota.
+    /// </remarks>
     public class NotaFiscalSaidaContract : NotaFiscalContract
     {
         /// <summary>
@@ -19,6 +22,20 @@
         public DateTime? DataEntrega { get; set; }
 
         /// <summary>
+        /// Recupera os dias corridos entre a saída e a entrega da nota fiscal.
+        /// </summary>
+        /// <value>
+        /// Os dias corridos entre a saída e a entrega, ou nulo se faltar uma das datas.
+        /// </value>
+        public int? DiasSaidaEntrega
+        {
+            get
+            {
+                return CalcularDias(this.DataSaida, this.DataEntrega);
+            }
+        }
+
+        /// <summary>
         /// Recupera o data de saída de nota fiscal.
         /// </summary>
         /// <value>
@@ -27,11 +44,29 @@
         public DateTime? DataSaida { get; set; }
 
         /// <summary>
+        /// Recupera os dias corridos entre a venda e a saída da nota fiscal.
+        /// </summary>
+        /// <value>
+        /// Os dias corridos entre a venda e a saída, ou nulo se faltar uma das datas.
+        /// </value>
+        public int? DiasVendaSaida
+        {
+            get
+            {
+                return CalcularDias(this.DataVenda, this.DataSaida);
+            }
+        }
+
+        /// <summary>
         /// Recupera o data de venda de nota fiscal.
         /// </summary>
         /// <value>
         /// O data de venda de nota fiscal.
         /// </value>
+        /// <remarks>
+        /// Início da contagem de DiasVendaSaida e DiasVendaEntrega; quando é nula, ambos
+        /// também são nulos.
+        /// </remarks>
         [Map("Venda.Data")]
         public DateTime? DataVenda { get; set; }
 
@@ -50,6 +85,20 @@
                 // The lookup uses the enum member's name as text, so it depends on TipoEntrega
                 // names matching those EnumHelper resolves.
                 return EnumHelper.GetItemDescription(typeof(TipoEntrega), TipoEntrega.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recupera os dias corridos entre a venda e a entrega da nota fiscal.
+        /// </summary>
+        /// <value>
+        /// Os dias corridos entre a venda e a entrega, ou nulo se faltar uma das datas.
+        /// </value>
+        public int? DiasVendaEntrega
+        {
+            get
+            {
+                return CalcularDias(this.DataVenda, this.DataEntrega);
             }
         }
 
@@ -94,5 +143,23 @@
                 return EnumHelper.GetItemValue(this.TipoEntrega);
             }
         }
+
+        /// <summary>
+        /// Calcula os dias corridos entre duas datas, sem considerar o horário.
+        /// </summary>
+        /// <param name="inicio">A data inicial do intervalo.</param>
+        /// <param name="fim">A data final do intervalo.</param>
+        /// <returns>Os dias corridos, ou nulo se faltar uma das datas.</returns>
+        private static int? CalcularDias(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                return null;
+            }
+
+            // Calendar days, not 24-hour periods: late one evening to early the next morning
+            // is one day. Dates out of order give a negative number.
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
     }
 }
